A marks symbol starts out hidden and opaque, with a shadow size of 1, but those settings are applied only while it is being constructed for a panel. Once someone has shown the symbol, made it transparent or enlarged its shadow, code that wants to undo this has to know the three values and repeat them.

Let callers put an existing symbol back to its starting look, ask whether it already has that look, and put back the shadow size alone without hiding the symbol. Brush, pen, picture and the other styling stay untouched, and new symbols start exactly as they do today.

The panel constructor is the only code in the class that sets how a marks symbol begins: Visible is false, Transparent is false, Shadow.Size is 1 and Shadow.DefaultSize is 1. These are plain assignments in the constructor body, so the knowledge is spent the moment the object exists. Nothing on the class lets a caller apply it again or compare a live symbol against it.

That matters because the symbol is meant to be changed afterwards. MarkSymbolsForm takes a TSeriesMarksSymbol to build an editing form for it, and an editor is where a way back is useful. Today such code has to write false, false and 1 itself, and those copies go stale silently if the starting values here ever move.

I want three operations. RestoreStartingLook puts the three settings back, HasStartingLook reports whether they all hold, and RestoreShadowSize handles the shadow size by itself. The last one earns its place because the full restore hides the symbol, which is a surprising result for somebody who only wants to undo an oversized shadow.

The constructor should use the same code instead of keeping a second list of values. It calls RestoreStartingLook and then sets Shadow.DefaultSize, which keeps the present order: Visible, Transparent, Size, DefaultSize. The class is sealed and the method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The value 1 moves into a private constant, because the constructor, the restore and the check now all need it.

I leave DefaultSize out of the restore on purpose. It describes what counts as the default and is not part of how the symbol currently looks, so it belongs to construction. Keeping it out also gives a clean contract: the restore writes exactly the three settings that the check reads, so the check is true straight after a restore, assuming the base properties hand back what was assigned. Shadow.Size is the one I would confirm, since a shadow may well keep separate horizontal and vertical sizes behind that single number.

Take a symbol with Visible true, Transparent false and Shadow.Size 4. At present, getting back means two assignments in the caller. With the new method, one call leaves Visible false, Transparent false and Size 1, and HasStartingLook goes from false to true. If the caller uses RestoreShadowSize on that same symbol instead, Size becomes 1 while Visible stays true, so the symbol is still shown and HasStartingLook remains false, correctly, because it is not hidden.

A second case is a symbol that is hidden but transparent, with Size 1. ShouldDraw is documented as false for any hidden symbol, so it cannot tell this one from a fresh one. HasStartingLook returns false here because it looks at Transparent separately. That is why I do not derive the new check from ShouldDraw: the two answer different questions, and a hidden symbol can still carry changed settings that appear once it is shown.

I considered leaning on DefaultValue attributes and letting a property grid do the resetting. That would work one property at a time, would not help ordinary code, and could alter what a serializer decides to write out, so saved charts might be affected. Plain methods avoid all of that. I also make the check a method and not a property, so it does not turn up as an extra entry among the browsable properties.

The parameterless constructor needs care. Its comment says it does not apply the hidden, opaque or shadow settings, and that stays the case. I do not make it call the restore, because callers of that route would then get a different object, and the base shape probably may not have a shadow ready without a panel. What I do is extend the comment so nobody expects HasStartingLook to be meaningful for such an instance. The opening file comment should mention the new members too, since it summarises what the class offers.

Tests should pin a symbol built with a panel: Visible false, Transparent false, Size 1, DefaultSize 1 and HasStartingLook true. From there, changing each of the three settings alone should make the check false, and RestoreStartingLook should make it true again. One test should call RestoreShadowSize on a visible symbol with a larger shadow and confirm that it stays visible. Another should assign a different Brush or Pen setting, restore, and confirm that the styling survives, because the restore is deliberately limited to the settings the constructor applies. Calling the restore twice should leave the same values as calling it once.

@@ -1,6 +1,8 @@
 /*
  * Shape drawn as a symbol beside series marks. It starts hidden and opaque, with a shadow size of
- * 1. ShouldDraw tells callers whether the shape is both visible and not transparent. The
+ * 1. ShouldDraw tells callers whether the shape is both visible and not transparent.
+ * HasStartingLook and RestoreStartingLook check for and bring back those starting settings, and
+ * RestoreShadowSize brings back the shadow size alone. The
  * redeclared properties only forward to the base shape while marking each as browsable, and some
  * carry DefaultValue attributes. SymbolFactory creates instances either with a panel owner or
  * through the parameterless constructor.
@@ -14,6 +16,24 @@
 	[TUnitName("TeEngine")]
 	public sealed class TSeriesMarksSymbol : TeeProcs.TTeeCustomShape
 	{
+		// Shadow size of a new symbol, also used when the starting look is restored.
+		private const int StartShadowSize = 1;
+
+		/// <summary>
+		/// True when the symbol is hidden, opaque and has the starting shadow size. Other styling,
+		/// such as Brush or Pen, is not looked at. Unlike ShouldDraw, this also notices a
+		/// changed Transparent or shadow size on a hidden symbol.
+		/// </summary>
+		public bool HasStartingLook()
+		{
+			bool result = false;
+			if (!Visible && !Transparent)
+			{
+				result = Shadow.Size == StartShadowSize;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// True only when Visible is set and Transparent is not. A hidden symbol returns false
 		/// whatever Transparent holds.
@@ -30,12 +50,21 @@
 
 		public TSeriesMarksSymbol(TeeProcs.TCustomTeePanel AOwner) : base(AOwner)
 		{
+			RestoreStartingLook();
+			// Setting DefaultSize as well as Size makes StartShadowSize both the current and the
+			// default shadow size.
+			Shadow.DefaultSize = StartShadowSize;
+		}
+
+		/// <summary>
+		/// Hides the symbol, makes it opaque and puts back the starting shadow size. Other
+		/// styling, such as Brush or Pen, is kept.
+		/// </summary>
+		public void RestoreStartingLook()
+		{
 			Visible = false;
 			Transparent = false;
-			Shadow.Size = 1;
-			// Setting DefaultSize as well as Size makes 1 both the current and the default shadow
-			// size.
-			Shadow.DefaultSize = 1;
+			RestoreShadowSize();
 		}
 
 		[System.ComponentModel.DefaultValue((short)0)]
@@ -96,6 +125,14 @@
 			set { base.Shadow = value; }
 		}
 
+		/// <summary>
+		/// Puts back the starting shadow size only, so a visible symbol stays visible.
+		/// </summary>
+		public void RestoreShadowSize()
+		{
+			Shadow.Size = StartShadowSize;
+		}
+
 		[System.ComponentModel.DefaultValue((short)0)]
 		[System.ComponentModel.Browsable(true)]
 		new public TeeProcs.TChartObjectShapeStyle ShapeStyle
@@ -122,7 +159,8 @@
 
 		/// <summary>
 		/// Used by SymbolFactory.CreateInstance. Unlike the panel constructor, it does not itself
-		/// apply the hidden, opaque or shadow settings.
+		/// apply the hidden, opaque or shadow settings. It does not call RestoreStartingLook
+		/// either, so do not count on HasStartingLook for the new instance.
 		/// </summary>
 		public TSeriesMarksSymbol() 
 		{
